The server stores the peer's heartbeat on every valid message but never looks at it. Its receive-side heartbeat counter exists and is never called, and the diagnostic dump shows neither heartbeat. So the server cannot tell a live peer from one that keeps resending an old frame or skips frames. It also gives no sign of how old the data it hands out is.

For each accepted client, the server should check whether the peer's heartbeat advances on the shared cycle. It should count repeats and jumps, count messages in and out, and record when valid data last arrived. All of this should appear in the dump. Replies and validation stay as they are.

Today `ChannelReceive` validates the message type, the sending channel and the two crane numbers. Then it copies `input.Heartbeat` into `m_HeartbeatReceive`, stores the message in `m_Input`, sets `Interacting` and replies. The field comment admits that `m_HeartbeatReceive` is only overwritten and that `Dumpsys` does not report it. `NextHeartbeatReceive` advances that field on the same 1..59999-then-0 cycle as `NextHeartbeatSend`, but nothing calls it. The pieces for a heartbeat continuity check are already in the class and only need connecting.

This matters because `Interacting` becomes true on the first valid frame and stays true until the channel closes. A peer that is connected but stuck, resending one frame with the same heartbeat, looks exactly like a healthy one. `GetAnticollisionData` also keeps returning `m_Input` after the client leaves, by design. A caller of `Dumpsys` therefore cannot see how fresh that data is.

I keep the check in a private `CheckHeartbeatReceive(ushort)` that runs after all validation and before `m_HeartbeatReceive` is overwritten. The doc comment on `ChannelReceive` promises that any failure throws before stored state changes. Putting the check after the last throw keeps that promise: rejected frames never touch the counters or the baseline.

The check distinguishes three cases. First, the first valid message from a client only sets the baseline, tracked by `m_HeartbeatReceiveValid`. Second, a heartbeat equal to the stored one means the peer did not advance, and `m_HeartbeatRepeatCount` is incremented. Third, a heartbeat different from the stored one is compared with `NextHeartbeatReceive()`. If it is not that successor, `m_HeartbeatGapCount` is incremented and the expected and received values are kept for the dump. Repeats and jumps are different faults: one points at a stuck sender, the other at lost or reordered frames or a restarted peer. One counter would blur them.

`NextHeartbeatReceive` mutates `m_HeartbeatReceive`. Calling it just before the line that overwrites the field with `input.Heartbeat` is harmless, and I note this in its new doc comment. I considered a pure helper that computes the successor without mutating. That would leave the existing method dead and duplicate its wrap logic. Using it keeps a single definition of the receive cycle, next to the identical send cycle.

Some examples. Previous heartbeat 120, new frame 121: `NextHeartbeatReceive()` returns 121, nothing is counted, the field becomes 121. Previous 120, new frame 123: the expected value is 121, so the gap count goes from 0 to 1 and the dump shows "expected 121, received 123". Previous 120, new frame 120: the repeat count goes up by one and the gap path is skipped. The wrap works too: previous 59999, new frame 0. Incrementing gives 60000, which is above 59999, so it becomes 0. That matches, and nothing is counted. Under the current lines all four cases do the same thing: overwrite the field and reply, with nothing recorded.

The statistics are per client. I reset them inside the `lock` in `ChannelActive`, right after the client id is recorded, by calling `ResetReceiveStatistics()`. That clears the baseline flag, both message counters, both heartbeat counters and the last-gap values. A refused second connection throws before reaching that point, so it cannot wipe the active client's counters. This matches how the existing code protects the client record. Without the reset, a new peer whose heartbeat starts at 1 would be counted as a gap against the previous peer's last value.

`m_LastReceiveTime` is deliberately not reset. It describes `m_Input`, and `m_Input` survives `ChannelInactive`, `ServerStop` and new connections, as its comment says. The time is set only together with `m_Input`, so it always describes the data `GetAnticollisionData` returns. Before any valid message it is null, and the dump shows an empty string. I use `DateTime.Now` because the value is for people reading the dump.

`m_SendCount` is incremented in `SendMessage` right after `WriteAndFlushAsync` is queued. The write is not awaited, so the count means replies queued, not replies delivered. I state that in the method's comment. The existing remark that no send time is kept stays true. Within one client the send count should track the receive count, because the server replies to exactly one valid message each time. A difference between them would point at a reply path that threw, most likely inside `PrepareOutput_CraneStatus`.

`m_HeartbeatSend` is not reset per client. The outgoing heartbeat keeps its cycle, and changing what the peer sees is beyond this task. The dump now shows both `HeartbeatSend` and `HeartbeatReceive`, so the two sides can be compared with the peer's own diagnostics.

For thread safety, the counters are written only from the channel's event-loop callbacks. `Dumpsys` may read them from another thread. I use `int` so reads cannot tear, and occasional staleness in a diagnostic dump is acceptable. Overflow would need more than two billion messages from one client, and the counters restart with every accepted connection. Repeats and gaps are only recorded, never rejected: throwing on a gap would change the reply behaviour, and the task asks for visibility only.

`Dumpsys` keeps its existing five members unchanged and in the same order. It then adds `HeartbeatSend`, `HeartbeatReceive`, `ReceiveCount`, `SendCount`, `HeartbeatRepeatCount`, `HeartbeatGapCount`, `LastHeartbeatGap` and `LastReceiveTime`. Consumers of the `ExpandoObject` that look up members by name are unaffected by the extra members. I update the class header, the field comment, the `ChannelActive` remarks and the `Dumpsys` summary so none of them becomes false.

A test should cover four things. The first message from a new client counts nothing. A sequence 5, 6, 6, 9 gives one repeat and one gap, with the last gap "expected 7, received 9". The sequence 59999, 0 counts nothing. Messages from a channel other than `ClientChannelId`, and messages with wrong crane numbers, leave every counter untouched.

A further test: accept client A, send a few frames, close A and accept client B. B's first frame must not count as a gap, `ReceiveCount` must restart at 1, and `LastReceiveTime` must still be set between A closing and B's first frame. A refused connection attempt while A is active must leave A's counters unchanged.

@@ -7,6 +7,10 @@
  * id. Later receive and inactive callbacks are matched against that id. Each valid message is
  * stored for GetAnticollisionData and answered at once with the current CMSH crane status and a
  * fresh heartbeat. The server never speaks first and never delays a reply.
+ * For each accepted client the server also checks that the peer's heartbeat advances on the
+ * shared 1..59999-then-0 cycle. It counts repeated and skipped heartbeats and the messages
+ * received and replied, and notes when valid data last arrived. Dumpsys reports all of these.
+ * The check only records; it never rejects a message.
  */
 using System;
 using System.Dynamic;
@@ -36,9 +40,38 @@
         private readonly AnticollisionMsg m_Output;
         private ushort m_HeartbeatSend;
         /// <summary>
-        /// Overwritten with the peer's heartbeat on each valid receive. Dumpsys does not report it.
+        /// Overwritten with the peer's heartbeat on each valid receive. Dumpsys reports it along
+        /// with the continuity counters below.
         /// </summary>
         private ushort m_HeartbeatReceive;
+        /// <summary>
+        /// False until the current client's first valid message, which only sets the baseline for
+        /// the continuity check. Cleared when a new client is accepted.
+        /// </summary>
+        private bool m_HeartbeatReceiveValid;
+        /// <summary>
+        /// Valid messages received from the current client.
+        /// </summary>
+        private int m_ReceiveCount;
+        /// <summary>
+        /// Replies queued to the current client.
+        /// </summary>
+        private int m_SendCount;
+        /// <summary>
+        /// Valid messages whose heartbeat equals the previous one, so the peer did not advance.
+        /// </summary>
+        private int m_HeartbeatRepeatCount;
+        /// <summary>
+        /// Valid messages whose heartbeat is neither the previous one nor its successor.
+        /// </summary>
+        private int m_HeartbeatGapCount;
+        private ushort m_LastGapExpected;
+        private ushort m_LastGapReceived;
+        /// <summary>
+        /// Local time of the last valid message, or null before any. Like m_Input it is kept
+        /// across clients, so it tells how old the data from GetAnticollisionData is.
+        /// </summary>
+        private DateTime? m_LastReceiveTime;
 
         public AnticollisionServer()
         {
@@ -134,7 +167,9 @@
         /// <summary>
         /// A connection is refused by throwing. For example, if client A is recorded and B
         /// connects, B gets an exception naming A, and A's record stays unchanged. A newly accepted
-        /// client is not Interacting until its first valid message.
+        /// client is not Interacting until its first valid message. Its message and heartbeat
+        /// counters start from zero, and its first heartbeat is taken as the baseline. A refused
+        /// connection leaves the recorded client's counters unchanged.
         /// </summary>
         public void ChannelActive(IChannelHandlerContext context)
         {
@@ -153,6 +188,7 @@
                 ClientChannelId = context.Channel.Id.AsShortText();
                 ClientConnected = true;
                 Interacting = false;
+                ResetReceiveStatistics();
             }
             Logger.Info("Client " + ClientChannelId + " active. " + GetSysInfo());
         }
@@ -214,9 +250,13 @@
             }
 
             // Interacting becomes true only after full validation. Because the reply goes out
-            // immediately, the exchange rate is set by the client's pacing.
+            // immediately, the exchange rate is set by the client's pacing. The heartbeat check
+            // runs here too, so rejected frames never touch the counters or the baseline.
+            CheckHeartbeatReceive(input.Heartbeat);
             m_HeartbeatReceive = input.Heartbeat;
             m_Input = input;
+            m_LastReceiveTime = DateTime.Now;
+            m_ReceiveCount++;
             Interacting = true;
             ChannelResponse(context);
         }
@@ -234,12 +274,14 @@
 
         /// <summary>
         /// The heartbeat is stamped on the shared message before the write. The write is queued
-        /// without awaiting, and no send time is kept here.
+        /// without awaiting, and no send time is kept here. The reply is counted once it is
+        /// queued, not when the write completes.
         /// </summary>
         private void SendMessage(IChannelHandlerContext context, AnticollisionMsg message)
         {
             message.Heartbeat = NextHeartbeatSend();
             context.WriteAndFlushAsync(message);
+            m_SendCount++;
         }
 
         /// <summary>
@@ -283,6 +325,11 @@
             return m_HeartbeatSend;
         }
 
+        /// <summary>
+        /// Advances the stored peer heartbeat to the value the peer should send next, on the same
+        /// cycle as NextHeartbeatSend. ChannelReceive overwrites the stored value right after the
+        /// check, so advancing it there is harmless.
+        /// </summary>
         private ushort NextHeartbeatReceive()
         {
             m_HeartbeatReceive++;
@@ -294,7 +341,49 @@
         }
 
         /// <summary>
-        /// Combines the channel's view (started, connected clients) with the handler's own flags.
+        /// Compares a valid message's heartbeat with the previous one from the same client. For
+        /// example, after 120 a value of 121 counts nothing, 120 counts a repeat, and 123 counts a
+        /// gap with expected 121. After 59999 the expected value is 0. Nothing is rejected.
+        /// </summary>
+        private void CheckHeartbeatReceive(ushort heartbeat)
+        {
+            if (!m_HeartbeatReceiveValid)
+            {
+                m_HeartbeatReceiveValid = true;
+                return;
+            }
+            if (heartbeat == m_HeartbeatReceive)
+            {
+                m_HeartbeatRepeatCount++;
+                return;
+            }
+            var expected = NextHeartbeatReceive();
+            if (heartbeat != expected)
+            {
+                m_HeartbeatGapCount++;
+                m_LastGapExpected = expected;
+                m_LastGapReceived = heartbeat;
+            }
+        }
+
+        /// <summary>
+        /// Starts the per-client counters over. The last receive time is kept, because it
+        /// describes m_Input, which also outlives the client.
+        /// </summary>
+        private void ResetReceiveStatistics()
+        {
+            m_HeartbeatReceiveValid = false;
+            m_ReceiveCount = 0;
+            m_SendCount = 0;
+            m_HeartbeatRepeatCount = 0;
+            m_HeartbeatGapCount = 0;
+            m_LastGapExpected = 0;
+            m_LastGapReceived = 0;
+        }
+
+        /// <summary>
+        /// Combines the channel's view (started, connected clients) with the handler's own flags
+        /// and the current client's heartbeat and message statistics.
         /// </summary>
         public override dynamic Dumpsys()
         {
@@ -306,6 +395,19 @@
             result.ClientConnected = ClientConnected;
             result.Interacting = Interacting;
 
+            result.HeartbeatSend = m_HeartbeatSend;
+            result.HeartbeatReceive = m_HeartbeatReceive;
+            result.ReceiveCount = m_ReceiveCount;
+            result.SendCount = m_SendCount;
+            result.HeartbeatRepeatCount = m_HeartbeatRepeatCount;
+            result.HeartbeatGapCount = m_HeartbeatGapCount;
+            result.LastHeartbeatGap = m_HeartbeatGapCount > 0
+                ? string.Format("expected {0}, received {1}", m_LastGapExpected, m_LastGapReceived)
+                : string.Empty;
+            result.LastReceiveTime = m_LastReceiveTime.HasValue
+                ? m_LastReceiveTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                : string.Empty;
+
             return result;
         }
 
